The result screen's mirror button can come back after it has been closed. If the result screen is left while the button is still sliding in, the slide keeps running and brings it back to its visible spot. Then a tap toggles the mirror view on a screen that is already gone. Also, the closed position is a fixed canvas point, so on a large enough canvas the "closed" button can still be on screen. Closing should always put the button outside the canvas and keep it there until the next slide-in.

MoveIn reads the canvas size from cvRect and works out where the button's anchor point lies in local space, as vx and vy. It places the button 200 units right of that point and 54 below, then starts an iTween MoveTo that slides it to vx - 50 over 0.3 seconds. Close only writes a fixed localPosition of (1000, -54, 0). Its own comment says this park point does not depend on the anchor. ResultBoard calls MoveIn, and BtnResultBack calls Close when it leaves the result screen.

The first fault is timing. Close sets the position once but leaves the MoveTo running. iTween keeps moving the object along its path every frame until the time is up. So a Close that comes within 0.3 seconds of MoveIn has no lasting effect: the tween pulls the button back and stops it at vx - 50, vy - 54. A tap on it then runs MirrorSwitch. That hides boards, shows WadaiTopText, changes the tweet image mode and hides the banner ad, all on a screen that has already been left. Close has to stop the slide before it parks the button.

The second fault is the park point. MoveIn takes the canvas size into account, but Close does not. With the anchor at the top right, vx is half the canvas width. On a canvas 640 wide, vx is 320, so x = 1000 is well outside. On a canvas 2560 wide, which a constant-pixel-size canvas on a big tablet probably gives, vx is 1280. Then x = 1000 lies 280 units inside the right edge and the closed button stays visible. The y of -54 also ignores vy. On a 640 by 1136 canvas, MoveIn uses vy - 54 = 514, while Close drops the button to -54 near the middle of the screen height.

There is already a point MoveIn treats as outside the canvas: its starting point, vx + 200, vy - 54. MoveIn jumps there with no transition, so it must already be off screen, or the slide-in would visibly pop. Parking there in Close gives a closed position that follows the canvas size and anchor the same way MoveIn does. It also keeps the next MoveIn smooth, because the button starts from where it was parked. I considered raising the fixed x to a larger constant instead. That would still not depend on the canvas and would still leave the y mismatch.

Both methods then need the same anchor calculation. I am moving the four lines that read cvRect and compute vx and vy into one private method that returns them as a Vector2, and both MoveIn and Close call it. The method still fills scw and sch as MoveIn did, so those fields keep their meaning. MoveIn also calls iTween.Stop on its own object before it sets the start position. iTween probably already replaces a running MoveTo when a new one starts, but the explicit stop means an old slide cannot overwrite the start position for a frame.

Worked through on a 640 by 1136 canvas with anchorMax (1, 1): today a Close at 0.1 seconds into the slide writes (1000, -54), and the still-running tween then carries the button on to (270, 514), where it stays, visible. After the fix, the tween is stopped and the button sits at (520, 514) until the next MoveIn. On a 2560-wide canvas, Close today gives x = 1000, which is on screen. After the fix it gives x = 1480.

Callers see only the better placement. BtnResultBack's Close call still hides the button, and ResultBoard's MoveIn still slides it in from the same start to the same end. The scene setup places the button at (1000, -54) when it is created. That initial spot is left alone, because it is set elsewhere before any MoveIn runs. The Close comment and the file header currently describe the fixed park point, so both need rewording. Mirror toggling, switchFlag and the view changes are not touched.

A test should call MoveIn, then Close before 0.3 seconds have passed, let frames run past the slide time, and check that the button is still at vx + 200, vy - 54. It should also check, for two canvas sizes, that Close puts the button past the right edge at the same height MoveIn uses.

@@ -2,8 +2,8 @@
  * Mirror toggle on the result screen: switches between the full result view and a view that hides
  * the boards and shows WadaiTopText. MirrorSwitch picks MirrorOn or MirrorOff from switchFlag.
  * Each of those sets the flag, the review button, the tweet image mode and the banner ad to match
- * the chosen view. MoveIn and Close place the button the same way BtnResultBack does, with their
- * own offsets.
+ * the chosen view. MoveIn places the button the same way BtnResultBack does, with its own offsets;
+ * Close stops any slide still under way and parks the button at MoveIn's starting point.
  */
 using UnityEngine;
 //--------------------------------------------------------------
@@ -38,14 +38,27 @@
         thisRect = this.GetComponent<RectTransform>();
     }
     //--------------------------------------------------------------
-    public void MoveIn()
+    /// <summary>
+    /// Position of the anchor point in local space, read from the current canvas size.
+    /// </summary>
+    Vector2 AnchorPosition()
     {
         scw = cvRect.sizeDelta.x;
         sch = cvRect.sizeDelta.y;
         float vx = scw * thisRect.anchorMax.x - scw * 0.5f; //左上Anchor中の位置
         float vy = sch * thisRect.anchorMax.y - sch * 0.5f; //左上Anchor中の位置
+        return new Vector2(vx, vy);
+    }
+    //--------------------------------------------------------------
+    public void MoveIn()
+    {
+        Vector2 anchorPos = AnchorPosition();
+        float vx = anchorPos.x;
+        float vy = anchorPos.y;
         // Starts 200 to the right of its anchor point and slides 250 left in 0.3 s; y stays 54
-        // below the anchor point.
+        // below the anchor point. A slide still running is stopped first so it cannot move the
+        // button away from the start point.
+        iTween.Stop(this.gameObject);
         thisRect.localPosition = new Vector3(vx + 200f, vy-54f, 0f);
 
         iTween.MoveTo(this.gameObject, iTween.Hash("x", vx - 50f, "y", vy-54f, "islocal", true,
@@ -54,8 +67,12 @@
     //--------------------------------------------------------------
     public void Close()
     {
-        // A fixed park point, not relative to the anchor as in MoveIn.
-        thisRect.localPosition = new Vector3(1000f, -54f, 0f);
+        // Stop a slide still under way; left running, it carries the button back on screen.
+        iTween.Stop(this.gameObject);
+        // Park at MoveIn's starting point, beside the anchor point, so the button lies outside
+        // the canvas whatever its size.
+        Vector2 anchorPos = AnchorPosition();
+        thisRect.localPosition = new Vector3(anchorPos.x + 200f, anchorPos.y - 54f, 0f);
     }
     //--------------------------------------------------------------
     public void MirrorSwitch()
